The check that tells a host whether an exception can safely cross an AppDomain boundary misses part of the exception graph. For an AggregateException it looks only at InnerException, which is just the first of its InnerExceptions. A non-serializable exception in any later position goes unnoticed and the check reports that everything is safe. The check also recurses once per level of the inner chain. Hosts need every reachable exception examined, and they need to learn which exception is the offending one so they can report or convert it. The existing true/false check should keep answering as before for plain chains.

HasNonSerializableException starts from an exception and reads its type's custom attributes, asking for inherited ones as well. It looks for an exact SerializableAttribute. If none is found it returns true. Otherwise it calls itself on InnerException and stops at null with false. For an ordinary chain this is correct. The cost is one stack frame per link, which the existing comment already admits.

The real gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions. A task failure that wraps an InvalidOperationException first and a non-serializable exception second passes the check. The walk goes AggregateException (serializable), then InvalidOperationException (serializable), then null, and returns false. A host that trusts this answer would go on to marshal something that cannot be serialized. Catching exactly that case is the point of the helper.

The answer is also too thin. The method only says that something is wrong, not what. A host that wants to log the offending type, or decide what to convert with ConvertToAppDomainSafeException, has to walk the chain again on its own. So I want a public method that returns the first offending exception, or null when there is none. HasNonSerializableException then becomes a one-line comparison against null. Keeping the existing name and signature matters because callers already use it with null, with converted exceptions and with nested custom faults.

For the traversal, the obvious fix is just adding a loop over InnerExceptions inside the recursion. That would make the depth problem worse, since each aggregate would fan out into more recursive calls. Instead I use an explicit Stack<Exception>. I pop an exception and test its type. For an AggregateException I push all of its InnerExceptions. For anything else I push its InnerException when that is not null. I don't also push the aggregate's own InnerException, because it is just InnerExceptions[0] and would be visited twice. The entries are pushed in reverse index order, so they pop in their natural order. That keeps "first offending exception" meaning depth-first, left to right, which is the order a reader of the exception text would expect. A stack needs System.Collections.Generic, so that import comes in too. I don't add a visited set. The InnerExceptions collection of an AggregateException is fixed at construction and does not accept nulls, and InnerException is set in the constructor, so no cycle can form by normal means. An exception that shows up in two aggregates simply gets checked twice, which is harmless.

I pull the attribute test into a private helper that takes a Type. It keeps the existing semantics exactly. The attributes are still read with inherit set to true, the match is still an exact type comparison against SerializableAttribute, and the two comments describing those choices move with the code so they stay accurate. The recursion comment no longer applies, so I replace it with one explaining why a stack is used instead. I also rewrite the summary of HasNonSerializableException. It now says that the InnerException chain and every entry of AggregateException.InnerExceptions are examined, and that null still gives false.

Here are two examples. For SerializableFault("a", SerializableFault("b", PlainFault("c"))), the old code recurses twice and returns true when it reaches PlainFault. The new code pops "a", then "b", then "c". FindNonSerializableException returns the PlainFault instance and HasNonSerializableException stays true. For new AggregateException(new InvalidOperationException("x"), new PlainFault("y")), the old code returns false, as traced above. The new code pushes PlainFault and then the InvalidOperationException, pops the InvalidOperationException first and finds it fine, then pops PlainFault and returns it, so the boolean becomes true. This is the one caller-visible difference in the boolean. It is the intended fix.

All the other existing uses keep their results. Null returns null, and therefore false. SerializableFault wrapping an InvalidOperationException stays false. A converted AppDomainSafeException produces the same answer as before, provided its inner chain, if it has one, is made of serializable types. That is probably so, since the conversion exists to produce a safe graph. The other members of the class, ConvertToAppDomainSafeException, ToString and GetExceptionTypeName, are untouched.

Tests should pin down several things. The nested custom-fault case must return the innermost PlainFault instance itself, not just true. An aggregate with the bad exception in second position must now report true and return that instance. An aggregate nested inside a serializable wrapper's InnerException must still be searched. When two non-serializable exceptions sit in one aggregate, the first by index must be the one returned. Null must give null and false. A chain several thousand links deep would also be worth a test, to show that the check completes without depending on call-stack depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyviRel.Extensibility.Common.Exceptions;
 
 namespace CyviRel.Extensibility.Hosting.Common
@@ -20,34 +21,51 @@
             return AppDomainSafeException.Convert(ex);
         }
         /// <summary>
-        /// True if the exception or any exception in its InnerException chain lacks
-        /// SerializableAttribute; null or the end of the chain gives false.
+        /// True if the exception or any exception reachable from it lacks SerializableAttribute.
+        /// The InnerException chain and every entry of AggregateException.InnerExceptions are
+        /// examined; null gives false.
         /// </summary>
         public static bool HasNonSerializableException(System.Exception exception)
         {
+            return FindNonSerializableException(exception) != null;
+        }
+
+        /// <summary>
+        /// Returns the first exception, depth-first starting from the given one, whose type lacks
+        /// SerializableAttribute. Returns null if every reachable exception is serializable or the
+        /// given exception is null.
+        /// </summary>
+        public static Exception FindNonSerializableException(System.Exception exception)
+        {
             if (exception == null)
-                return false;
+                return null;
 
-            // Passing true also finds the attribute on base types, so a subclass of a serializable
-            // type passes this check.
-            var attributes = exception.GetType().GetCustomAttributes(true);
-            bool hasSerializableAttribute = false;
-            foreach (var attribute in attributes)
+            // An explicit stack instead of recursion, so a long chain does not deepen the call stack.
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
             {
-                // Exact type match, so an attribute derived from SerializableAttribute wouldn't
-                // count.
-                if (attribute.GetType() == typeof(System.SerializableAttribute))
+                var current = pending.Pop();
+                if (!IsSerializableExceptionType(current.GetType()))
                 {
-                    hasSerializableAttribute = true;
-                    break;
+                    return current;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException of an AggregateException is only the first of its InnerExceptions,
+                    // so all of them are visited. Pushed in reverse to keep their original order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
                 }
             }
-            if (hasSerializableAttribute == false)
-            {
-                return true;
-            }
-            // Recurses down the inner exceptions, so a long chain means a deep call stack.
-            return HasNonSerializableException(exception.InnerException);
+            return null;
         }
 
         //Parent AppDomain might not have all the assemblies loaded, so use the full string when creating a string version of exception.
@@ -70,6 +88,23 @@
             return getExceptionTypeName(ex);
         }
 
+        private static bool IsSerializableExceptionType(Type exceptionType)
+        {
+            // Passing true also finds the attribute on base types, so a subclass of a serializable
+            // type passes this check.
+            var attributes = exceptionType.GetCustomAttributes(true);
+            foreach (var attribute in attributes)
+            {
+                // Exact type match, so an attribute derived from SerializableAttribute wouldn't
+                // count.
+                if (attribute.GetType() == typeof(System.SerializableAttribute))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         
     }
